When a configuration section is mapped for a group, device-only entries are left out, but the entries that stay still carry default, enabled, hidden and label setters that point at them. A consumer of the group section is then told to act on entries it never received. A group section should only carry setters whose entry has not been left out of that same section, and a setter that is dropped should not be able to fail the mapping through its value. Setters naming an id the section does not define at all should stay, and device sections must come out exactly as today.

Map takes a section and an isDevice flag, and with isDevice false it drops the entries flagged IsForDeviceOnly. The three setter lists of a dropdown item, DefaultValueSetters, IsEnabledSetters and IsHiddenSetters, are copied in full whichever target is asked for. Each of those setters carries a ConfigurationEntryId, and nothing compares that id with the entries that were left out. The label setters in MapOptions have the same shape and the same gap, since MapOptions receives only the options and knows nothing about the target.

The result is a group section that contradicts itself. Its entry list says that a device-only entry does not exist, while a dropdown item in the same section says to enable, hide or prefill that entry. Whoever consumes the object has to look the id up, find nothing, and decide whether that is a mistake or normal. This code is the only one of the two sides that knows why the entry is gone, so it is the right place to settle it.

Take a section with two entries, A flagged IsForDeviceOnly and B not flagged, where one dropdown item of B has an enabled setter for A with IsEnabled false. With isDevice false, the present lines give one entry, B, whose item still has an IsEnabledSetters array of length one naming A. Under the new lines the entry list is still just B, and that array is empty. With isDevice true both versions give A and B, and the array keeps its one setter.

The rule I want is narrow: drop a setter only when its id belongs to an entry that this section leaves out. The tempting alternative is to keep only setters whose id is among the mapped entries, but that also removes setters that point at an id the section does not define at all. Such an id may well belong to another section of the same device type; I cannot rule that out from this code, so I leave those setters alone. If C is an id that appears nowhere in the section, a setter for C survives in the group section just as it does today.

There is one trap in collecting the left-out ids. If the same id is used by a device-only entry and by another entry that is kept, the id is still present in the group result and its setters still have a target. So I take the ids of the device-only entries and subtract the ids of the others. For the same reason I leave the skip at the top of the loop testing the flag on each entry, because skipping by id could throw out the entry that should stay.

The set has to reach both the dropdown mapping and MapOptions, so I compute it once before the loop and pass it on. I hold the ids as object. That makes the comparison use the id type's own Equals, and it works for enums, numbers and strings alike, but the compiler will not complain if an entry's Id and a setter's ConfigurationEntryId ever have different types; they would simply never match. They are probably the same type, since both identify a configuration entry, but that is worth checking, and a test that sees a setter actually disappear guards against it.

The filter goes before the Select in each chain, and the order matters for the default setters. Their value goes through ToString, and a null result throws and aborts the section. Filtering first means a setter for a left-out entry is never converted, so for a group it can no longer cause that exception. For a setter that stays, the throw is as before. The comment above the dropdown mapping describes the throw without exception, so it needs a sentence about this.

I treat label setters like the other three. There the id probably names the entry whose value drives the label rather than the one being changed, but the consequence is the same: the group section refers to an entry it does not contain. With the setter gone, the entry still has its own Caption. A label setter with a null DropDownValue still maps to null as long as its entry is kept.

Existing callers should notice little. DeviceTypeDto maps its sections with isDevice true, where the set is empty and every filter lets everything through. The catalogue tests compare the number of entries for device and group, and the entry list itself does not change for either. What does change is the content of the setter arrays in a group section, which is the purpose.

Tests should pin down the group case for each of the four kinds of setter, with one setter pointing at a device-only entry and one at a kept entry, and assert that only the second remains. Beside that I want the same section mapped for a device with both setters present, a setter for an id unknown to the section that survives in a group, and an id shared by a device-only and a kept entry whose setters survive as well.

@@ -3,7 +3,8 @@
  * value and converting each entry into a DeviceConfigurationEntry. Each entry is built in a fixed
  * order: plain fields and value type first, then dropdown items with their option setters, then
  * entry options. Validate runs last, once both DropdownItems and Options are set. Calling Map with
- * isDevice false drops device-only entries.
+ * isDevice false drops device-only entries, along with the setters and label setters of other
+ * entries that point at a dropped entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
 
   /// <summary>
   /// isDevice picks the target: true keeps every entry, while false (a group) skips entries flagged
-  /// IsForDeviceOnly. Group-only entries are kept in both cases.
+  /// IsForDeviceOnly. Group-only entries are kept in both cases. Setters that point at a skipped
+  /// entry are skipped with it, so a group never receives an instruction for an entry that this
+  /// section left out.
   /// </summary>
   public static DeviceConfigurationSectionDto Map(IConfigurationSection configurationSection, bool isDevice)
   {
+    var omittedEntryIds = GetOmittedEntryIds(configurationSection, isDevice);
     var dto = new DeviceConfigurationSectionDto { Caption = configurationSection.Caption, Section = configurationSection.SectionEnum };
     foreach (var configurationEntry in configurationSection.ConfigurationEntries)
     {
@@ -39,8 +43,9 @@
         ValueType = MapValueType(configurationEntry.ValueType),
       };
       // Dropdown values and default-setter values become strings through ToString, and a null
-      // result throws a plain Exception that aborts the whole section. Select is lazy, so this
-      // mapping runs at the ToList call below.
+      // result throws a plain Exception that aborts the whole section. A setter that points at an
+      // omitted entry is filtered out before its value is read, so it cannot throw. Select is
+      // lazy, so this mapping runs at the ToList call below.
       var dropdownItemsMapped = configurationEntry.ValueDefinition.Items.Select(i => new DeviceConfigurationDropdownItem
       {
         Caption = i.Caption,
@@ -48,12 +53,21 @@
         Options = new DeviceConfigurationDropdownItemOptions
         {
           IsDefaultValue = i.Options.IsDefault,
-          DefaultValueSetters = i.Options.DefaultValuesSetters.Select(s => new DeviceConfigurationDropdownItemOptionsDefaultValueSetter(s.ConfigurationEntryId, s.Value.ToString() ?? throw new Exception())).ToArray(),
-          IsEnabledSetters = i.Options.IsEnabledSetters.Select(s => new DeviceConfigurationDropdownItemOptionsIsEnabledSetter(s.ConfigurationEntryId, s.IsEnabled)).ToArray(),
-          IsHiddenSetters = i.Options.IsHiddenSetters.Select(s => new DeviceConfigurationDropdownItemOptionsIsHiddenSetter(s.ConfigurationEntryId, s.DropDownValues.Select(d => d.ToString()).ToArray(), s.FallbackValue.ToString())).ToArray(),
+          DefaultValueSetters = i.Options.DefaultValuesSetters
+            .Where(s => !omittedEntryIds.Contains(s.ConfigurationEntryId))
+            .Select(s => new DeviceConfigurationDropdownItemOptionsDefaultValueSetter(s.ConfigurationEntryId, s.Value.ToString() ?? throw new Exception()))
+            .ToArray(),
+          IsEnabledSetters = i.Options.IsEnabledSetters
+            .Where(s => !omittedEntryIds.Contains(s.ConfigurationEntryId))
+            .Select(s => new DeviceConfigurationDropdownItemOptionsIsEnabledSetter(s.ConfigurationEntryId, s.IsEnabled))
+            .ToArray(),
+          IsHiddenSetters = i.Options.IsHiddenSetters
+            .Where(s => !omittedEntryIds.Contains(s.ConfigurationEntryId))
+            .Select(s => new DeviceConfigurationDropdownItemOptionsIsHiddenSetter(s.ConfigurationEntryId, s.DropDownValues.Select(d => d.ToString()).ToArray(), s.FallbackValue.ToString()))
+            .ToArray(),
         },
       });
-      entryDto.Options = MapOptions(configurationEntry.ValueDefinition.Options);
+      entryDto.Options = MapOptions(configurationEntry.ValueDefinition.Options, omittedEntryIds);
       entryDto.DropdownItems = dropdownItemsMapped.ToList();
       // Validate dereferences both DropdownItems and Options, so it must come after both
       // assignments.
@@ -61,6 +75,23 @@
       dto.Entries.Add(entryDto);
     }
     return dto;
+  }
+
+  /// <summary>
+  /// Collects the ids that Map leaves out of this section: none for a device, the device-only ones
+  /// for a group. An id that a kept entry also uses is not omitted. Ids that the section does not
+  /// define are not reported, so setters pointing at them are kept.
+  /// </summary>
+  private static HashSet<object> GetOmittedEntryIds(IConfigurationSection configurationSection, bool isDevice)
+  {
+    if (isDevice) return new HashSet<object>();
+
+    var keptEntryIds = configurationSection.ConfigurationEntries.Where(e => !e.IsForDeviceOnly).Select(e => (object)e.Id);
+    return configurationSection.ConfigurationEntries
+      .Where(e => e.IsForDeviceOnly)
+      .Select(e => (object)e.Id)
+      .Except(keptEntryIds)
+      .ToHashSet();
   }
 
   /// <summary>
@@ -91,14 +122,17 @@
 
   /// <summary>
   /// A null label-setter dropdown value stays null rather than throwing, unlike the dropdown item
-  /// values mapped above.
+  /// values mapped above. Label setters that point at an omitted entry are left out.
   /// </summary>
-  private static DeviceConfigurationEntryOptions MapOptions(ConfigurationEntryValueDefinitionOptions options)
+  private static DeviceConfigurationEntryOptions MapOptions(ConfigurationEntryValueDefinitionOptions options, HashSet<object> omittedEntryIds)
   {
     var dto = new DeviceConfigurationEntryOptions
     {
       DefaultValue = options.DefaultValue,
-      LabelSetters = options.LabelSetters.Select(ls => new DeviceConfigurationEntryOptionsLabelSetter(ls.ConfigurationEntryId, ls.LabelSetterType, ls.DropDownValue?.ToString(), ls.TemplateResx)).ToArray(),
+      LabelSetters = options.LabelSetters
+        .Where(ls => !omittedEntryIds.Contains(ls.ConfigurationEntryId))
+        .Select(ls => new DeviceConfigurationEntryOptionsLabelSetter(ls.ConfigurationEntryId, ls.LabelSetterType, ls.DropDownValue?.ToString(), ls.TemplateResx))
+        .ToArray(),
     };
     return dto;
   }
